The timed message component checks the server exactly once per session. If that single download fails, for example because the device is briefly offline at launch, the message is lost until the next start. After a message has been shown and closed, nothing is ever fetched again, so a long session never sees a newer message.

Failed downloads should be retried a few times with growing waits. The server should be checked again periodically after a message closes or when the file holds nothing new. Fetches must never overlap, and the game should be able to request a check immediately.

Closing early must not let the old countdowns reveal or close a later message. Clearing the saved message must take effect in the running session, not only after a restart. The file format and the stored key stay as they are.

Today the whole lifecycle hangs on one countdown. Start copies messageDelayTime into delayTimer. Update starts LoadData on the frame that delayTimer drops below zero, and nothing ever sets delayTimer again. LoadData ends with a plain yield break when w.error is set. When the download succeeds, it hands the lines to SetMessage and stops. So each session gets exactly one attempt. Whether that attempt fails, finds an already-shown id, finds a message about this app, or shows a message and closes, the component goes quiet for the rest of the session.

The natural lever is delayTimer itself. Update already treats it as "fire one check when this crosses zero", and the comment there already says a delay of zero or less never fires. So I re-arm delayTimer instead of adding a second scheduling timer. Both retries and rechecks then use the same path. A zero setting also gets a clean meaning for free: it means "don't schedule". I wrap the re-arming in a small helper that ignores delays of zero or less. That keeps the rule the Update comment states.

I considered one polling loop that fetches every N seconds regardless of state. I reject it. It would hammer the server while offline at the same rate as when online, and it could fetch while a panel is still on screen. Instead I split the two reasons for a new check.

A failed download schedules a retry. The counter failedLoads counts failures since the last success. The wait is loadRetryDelay times two to the power (failedLoads − 1). Once failedLoads passes maxLoadRetries, or when loadRetryDelay is zero or less, the retry round ends. The counter is reset and the regular recheckInterval takes over, so a device that stays offline is still probed, just rarely. A successful download resets failedLoads to zero.

The three new settings are public fields on the component, not entries in the shared data. The data object is filled from the server settings, and I must not change that format. Inspector fields fit how this component is already configured: timer, delayTimer and fallbackIcon are public here too.

Here is the first example. messageDelayTime is 5 and the device is offline. Under the present lines, LoadData runs once at about 5 seconds, sees the error and never runs again. Under the new lines, with the defaults of 3 retries, a 15 second retry delay and a 600 second recheck interval, the retries come 15, 30 and 60 seconds after each failure. The fourth failure makes failedLoads 4, which is above 3, so the counter goes back to zero and the next check waits 600 seconds. If the device reconnects in between, the next fetch succeeds and shows the message.

The second reason for a new check is "nothing more to do right now". That happens in two places. After SetMessage returns without opening a panel, LoadData arms recheckInterval. That covers a message id that matches lastMessage, a message about this app's own identifier, and a file with fewer than two lines. When a shown message closes, Close arms the recheck as well. To tell these cases apart, I need to know whether a panel is actually up. indicatorPanelOpen is no use for that: it only says which panel was used last and stays set after Close. So I add panelShowing.

I set panelShowing where the panels really open. In the indicator branch that is right after the switch to "show". In the message branch it is after the inner if/else has switched messagePanel. GetLocalizedString runs earlier in that branch and throws when "def" is missing. Setting the flag before that point could leave it stuck true and block every later check. Close clears panelShowing and arms the recheck only when the flag was set. A stray external Close therefore does not overwrite a pending retry countdown.

Overlapping fetches become possible once the game can request a check on demand. I add a public CheckForMessage that Update now calls instead of starting LoadData directly. It returns early while a fetch is in flight or a panel is showing. If it refuses while a panel is up, nothing is lost, because Close re-arms the recheck. The in-flight state is a loading flag that LoadData sets at its start and clears before it calls SetMessage or schedules a retry. Clearing it before SetMessage matters: if SetMessage throws inside the coroutine, the flag does not stay true forever. The cost is that such a throw skips the recheck for that round, which I accept.

The loading flag has one more trap. Deactivating the GameObject stops its coroutines, which would strand loading at true. I handle that in OnDisable: if a fetch is in flight, clear loading, bump a loadId counter, and arm a retry. If loadRetryDelay is zero or less, the retry falls back to recheckInterval. Disabling only the component does not stop the coroutine, so a fetch may still complete later. For that case LoadData captures its own id and compares it with loadId right after the yield. A stale result is disposed and ignored and cannot open a panel. Update does not run while the component is disabled, so the armed delayTimer simply resumes after re-enabling.

Repeated messages expose a latent timing problem in Close. Close hides the texts and switches the panel away, but it leaves textDisplayTimer and timer running. If a message is closed during its expand wait, textDisplayTimer later crosses zero, reveals the headline over a panel that is gone, and starts timer, which calls Close again. With rechecks, that stale timer could also close the next message early. Close now zeroes both countdowns. When Update itself calls Close, both are already at or below zero, so that path behaves as before.

DeleteSavedMessage only writes the empty string to PlayerPrefs today. The lastMessage field keeps the old id, and SetMessage compares against the field. Within the running session, a recheck would therefore still skip the message even though the saved copy is gone. The comment in Awake promises that deleting makes the next message show again. Once rechecks exist, that promise should hold without a restart, so DeleteSavedMessage also clears lastMessage.

Here is the second example. A file with id "42" is shown, then closes after displayTime. Under the present lines the session ends there. Under the new lines the recheck fires 600 seconds later. If the file still starts with "42", SetMessage logs that it was already shown and returns. panelShowing is false, so another 600-second wait is armed. If the server now serves "43", that message is shown. If the game called DeleteSavedMessage in the meantime, "42" is shown again on the next check.

The header comment needs updating to describe retries and rechecks. So does the Update comment, because delayTimer no longer fires only once. Nothing about the file format, the "MA_LastMessage" key, the random query suffix or GetDataName changes. The setup code that wires the panels and texts keeps working, since every field it assigns stays as it is.

Tests should pin down several things. The retry waits should come out as 15, 30 and 60 with the defaults, followed by the fallback to recheckInterval. A zero recheckInterval together with zero retries should give a single attempt. No second fetch should start while loading is set or a panel is showing. A Close during the expand wait should leave the headline hidden and timer at zero. DeleteSavedMessage should let the same id through on the next check.

@@ -1,10 +1,13 @@
 /*
  * Shows a timed message downloaded for the running platform. Start arms delayTimer from the
- * settings, and when it runs out LoadData fetches the message file. SetMessage then opens either
- * the small indicator panel or the message panel with headline, icon and optional text. Update
- * chains the timers: textDisplayTimer waits for the panel's expand time, then reveals the texts
- * and starts timer, whose end calls Close. The id of the last message shown is kept in PlayerPrefs
- * so it is not shown twice.
+ * settings, and when it runs out LoadData fetches the message file. A failed download is retried
+ * up to maxLoadRetries times, each wait twice as long as the one before, starting at
+ * loadRetryDelay. SetMessage then opens either the small indicator panel or the message panel with
+ * headline, icon and optional text. Update chains the timers: textDisplayTimer waits for the
+ * panel's expand time, then reveals the texts and starts timer, whose end calls Close. After Close,
+ * or when a fetched file holds nothing new, delayTimer is armed again with recheckInterval so that
+ * later messages still reach a running session. The id of the last message shown is kept in
+ * PlayerPrefs so it is not shown twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,25 @@
     public MoreGamesConnector connector;
 
     public Sprite fallbackIcon;
+
+    // How often a failed download is tried again, and the wait before the first retry. Each
+    // further retry waits twice as long as the one before. Zero retries or a delay of zero or less
+    // leave a failed download to the next recheck.
+    public int maxLoadRetries = 3;
+    public float loadRetryDelay = 15f;
+
+    // Seconds between checks for a newer message once a message has closed or a fetch brought
+    // nothing new. Zero or less stops further checks.
+    public float recheckInterval = 600f;
+
+    // Failed attempts since the last successful download.
+    int failedLoads;
+    // True while LoadData waits for the server, so that two fetches never overlap.
+    bool loading;
+    // Counts fetches; a fetch whose number is no longer current ignores its result.
+    int loadId;
+    // True from SetMessage opening a panel until Close.
+    bool panelShowing;
 
     void Awake()
     {
@@ -64,8 +86,58 @@
         return file + "?p=" + UnityEngine.Random.Range(0, 1000);
     }
 
+    // Starts a fetch right away unless one is already running or a message is still on screen.
+    // A check refused because of an open panel is not lost, since Close arms the next one.
+    public void CheckForMessage()
+    {
+        if (loading || panelShowing)
+        {
+            return;
+        }
+        StartCoroutine(LoadData(moreAppData.url, GetDataName()));
+    }
+
+    // Arms delayTimer for the next check. A delay of zero or less schedules nothing, like a
+    // messageDelayTime of zero.
+    void ScheduleCheck(float delay)
+    {
+        if (delay > 0f)
+        {
+            delayTimer = delay;
+        }
+    }
+
+    void ScheduleRetry()
+    {
+        failedLoads++;
+        if (failedLoads > maxLoadRetries || loadRetryDelay <= 0f)
+        {
+            // The retries are used up; the regular recheck tries later and starts a fresh round.
+            failedLoads = 0;
+            ScheduleCheck(recheckInterval);
+            return;
+        }
+        ScheduleCheck(loadRetryDelay * Mathf.Pow(2f, failedLoads - 1));
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a fetch in flight is dropped here and
+        // tried again once the object is active again. Raising loadId makes a fetch that still
+        // finishes after this ignore its result.
+        if (loading)
+        {
+            loading = false;
+            loadId++;
+            ScheduleCheck(loadRetryDelay > 0f ? loadRetryDelay : recheckInterval);
+        }
+    }
+
     IEnumerator LoadData(string url, string dataName)
     {
+        loading = true;
+        int id = ++loadId;
+
         // The event is raised before each fetch and skipped when nothing subscribes.
         if (OnLanguageNeeded != null)
         {
@@ -76,16 +148,32 @@
         Debug.Log(file);
         WWW w = new WWW(file);
         yield return w;
-        if (!string.IsNullOrEmpty(w.error))
+        // A fetch dropped by OnDisable leaves its result unused.
+        if (id != loadId)
         {
             w.Dispose();
             yield break;
         }
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            w.Dispose();
+            loading = false;
+            ScheduleRetry();
+            yield break;
+        }
+        failedLoads = 0;
         // Trim drops surrounding blank lines, so a trailing newline does not add an empty line and
         // change the line count SetMessage checks.
         string[] datas = w.text.Trim().Split('\n');
         w.Dispose();
+        // The flag is cleared first so that an exception in SetMessage cannot block later checks.
+        loading = false;
         SetMessage(datas);
+        // No panel opened: the message was known, concerned this app or was too short.
+        if (!panelShowing)
+        {
+            ScheduleCheck(recheckInterval);
+        }
     }
 
     public void SetMessage(string[] datas)
@@ -117,6 +205,7 @@
             indicatorPanel.gameObject.SetActive(true);
             indicatorPanel.SwitchTo("show");
             timer = moreAppData.displayTime;
+            panelShowing = true;
         }
         else
         { // Message
@@ -141,6 +230,8 @@
                 messagePanel.SwitchTo("show");
                 textDisplayTimer = messagePanel.expandTime;
             }
+            // Set only once the panel is switched, so a missing "def" text cannot leave it set.
+            panelShowing = true;
         }
     }
 
@@ -165,14 +256,14 @@
 
     void Update()
     {
-        // The load fires once, on the frame delayTimer drops below zero; a delay of zero or less
-        // never fires.
+        // A check fires on the frame delayTimer drops below zero; a delay of zero or less never
+        // fires. Retries, rechecks and Close arm delayTimer again.
         if (delayTimer > 0f)
         {
             delayTimer -= Time.deltaTime;
             if (delayTimer < 0f)
             {
-                StartCoroutine(LoadData(moreAppData.url, GetDataName()));
+                CheckForMessage();
             }
         }
         if (textDisplayTimer > 0f)
@@ -223,6 +314,10 @@
     {
         headline.gameObject.SetActive(false);
         message.gameObject.SetActive(false);
+        // Both countdowns stop, so that a Close before they end cannot reveal or close a later
+        // message.
+        textDisplayTimer = 0f;
+        timer = 0f;
         // indicatorPanelOpen picks the panel that SetMessage opened.
         if (indicatorPanelOpen)
         {
@@ -232,11 +327,19 @@
         {
             messagePanel.SwitchTo("away");
         }
+        // Once a shown message is gone, the next check is armed.
+        if (panelShowing)
+        {
+            panelShowing = false;
+            ScheduleCheck(recheckInterval);
+        }
     }
 
     public void DeleteSavedMessage()
     {
         PlayerPrefs.SetString("MA_LastMessage", string.Empty);
+        // The copy in memory is cleared too, so a recheck in this session shows the message again.
+        lastMessage = string.Empty;
     }
 
     public string GetLocalizedString(string data)
